A team's equipment parts can only be reached field by field, so code that needs all of them, such as resource preloading, must spell out every group and body type and can easily miss one. Let each loaded team offer its complete set of part TIDs, without repeats.

Today a TeamPartsData hands out its parts only through its groups and the uniform array, which has one slot per body type. ResourceCacheManager shows the cost: it registers common.spike, batter.batR, defense.capNormal, catcher.catcherGlove, uniform[i].lowerSocks and others one call at a time. When the table gains a part, a hand-written walk like that has to be extended as well, and nothing points out an omission.

I want the data object to carry the full list itself, filled while the row is loaded. A method that visits each group would work, but it only moves the hand-written walk into another place. The running index i already knows which cells were consumed: the first is TID, the second is res_dugout, which is text, and everything read after that is a part TID. So I remember the index right after res_dugout and, once the uniforms are filled, collect the cells from there up to i. A numeric part column read between those points joins the list by itself. A second text column there would break this, so a comment should say so.

Take two body types, with a spike of 5001 and lowerGuardR of 7001 for both. At present 5001 is found only in common.spike, and 7001 only in uniform[0].lowerGuardR and uniform[1].lowerGuardR. Afterwards those fields hold the same values, and the list also starts with 5001 and contains 7001 once, at its first position in column order.

Cells beyond i stay out, because the row does not use them. Each collected cell has already gone through int.Parse, so the second parse cannot fail on a row that got this far. I keep a 0 like any other value, since nothing here says it means an empty part. The list is short, so Contains is sufficient. A test should pin down the column order, the single entry for a repeated TID, the absence of the row's own TID cell, and that a surplus trailing cell is left out.

@@ -78,6 +78,11 @@
     /// Starts as nulls; LoadData fills every slot with a new TeamPartsUniform.
     /// </summary>
     public TeamPartsUniform[] uniform = new TeamPartsUniform[(int)bodyType.total];
+    /// <summary>
+    /// Every part TID of the groups above, over all body types, each one once and in column order.
+    /// Filled by LoadData.
+    /// </summary>
+    public List<int> partTIDs = new List<int>();
 }
 
 /// <summary>
@@ -126,6 +131,8 @@
             data.TID = int.Parse(line[i++]);
             // res_dugout is the one cell kept as text.
             data.res_dugout = line[i++];
+            // From here on every cell read is a part TID.
+            int firstPart = i;
             data.common.spike = int.Parse(line[i++]);
             // Fills whole arrays one after another, so the columns run through all body types of
             // undershirtL, then all of undershirtR, and so on; with two body types the order is L0
@@ -168,6 +175,14 @@
                 uniform.lowerGuardR = int.Parse(line[i++]);
                 data.uniform[k] = uniform;
             }
+            // Collects the cells read since firstPart, so a new part column is included by itself;
+            // a column that is not a part TID must be read before firstPart. Extra cells stay out.
+            for (int k = firstPart; k < i; k++)
+            {
+                int partTID = int.Parse(line[k]);
+                if (false == data.partTIDs.Contains(partTID))
+                    data.partTIDs.Add(partTID);
+            }
             // A TID read twice makes Add throw ArgumentException and stops the load.
             dicData.Add(data.TID, data);
         }
